The bottom and top edge sets of a beam are each worked out by their own copy of the same rule for grouping edges by height and ordering the groups. If one copy is adjusted and the other is not, the two sets can disagree about what counts as one level. That rule should exist once, with both sets returning exactly what they return today.

BottomLines and TopLines each fill their cache field in the same way. They group LengthWiseLines by the Z of the crossing with CrossSectionPlane after CutTail, copy the groups to a list, sort that list ascending by key with a hand-written comparison, and take one end. The only real difference is FirstOrDefault against LastOrDefault. The comment in TopLines admits as much by referring back to BottomLines. The key is the fragile part: if someone changes how heights are rounded in one getter only, an edge could fall into the bottom set under one rule and into the top set under another.

I move the grouping and ordering into one private method, GetLengthWiseLinesByHeight, and leave each getter with its null check and its choice of end. The sort becomes an OrderBy on the group key, which says the same thing without a comparison lambda. List.Sort is not stable and OrderBy is, but that makes no difference here, because GroupBy never yields two groups with equal keys. The method returns a sequence of line sequences, so the getters do not depend on the key type, which they never use.

I considered caching the ordered groups in another field, since both getters would then share one pass. I decide against it: today each getter evaluates the edges on its own first successful read, and a shared cache would change when the edges are evaluated. It would also add one more piece of state to go stale, for a saving nobody has asked for. Folding both getters into one method with a flag for top or bottom would hide the single difference that matters.

Take four edges crossing the plane at heights 0, 0, 1.5 and 1.5, assuming CutTail leaves those values alone. The present lines build two groups, sort them to 0 then 1.5, and give the two edges at 0 as bottom and the two at 1.5 as top. The new lines order the same two groups and pick the same ends. If all the edges cross at 0 there is one group, so bottom and top describe the same edges before and after. With no edges at all, both ends are null, the field stays null and the next read computes again, as it does now.

Callers project BottomLines and TopLines straight into further wrappers, so the property types and the order of lines inside a group must hold; GroupBy keeps source order within a group, and that call is unchanged. The comments need to follow the code: the explanation of the grouping moves to the shared method, and each getter keeps only what concerns its own end. A test should pin the two-level case, the single-level case and the empty case, ideally with the higher edges coming first in the source so that the ordering is actually exercised.

@@ -100,17 +100,10 @@
             {
                 if (_bottomLines == null)
                 {
-                    // Edges are grouped by the height of their crossing with the cross-section
-                    // plane after CutTail, and the ascending sort puts the lowest group first,
-                    // which becomes the bottom set; a plain rectangular section gives four edges
-                    // in two groups of two. With no groups FirstOrDefault is null, so this is
-                    // recomputed on every read.
-                    var groups = LengthWiseLines.GroupBy(line => CrossSectionPlane.Intersect(line).Z.CutTail()).ToList();
-                    groups.Sort((lineGroup1, lineGroup2) =>
-                    {
-                        return lineGroup1.Key.CompareTo(lineGroup2.Key);
-                    });
-                    _bottomLines = groups.FirstOrDefault();
+                    // The lowest group becomes the bottom set; a plain rectangular section gives
+                    // four edges in two groups of two. With no groups FirstOrDefault is null, so
+                    // this is recomputed on every read.
+                    _bottomLines = GetLengthWiseLinesByHeight().FirstOrDefault();
                 }
 
                 return _bottomLines;
@@ -290,14 +283,9 @@
             {
                 if (_topLines == null)
                 {
-                    // Same grouping as BottomLines, but the last group after the ascending sort is
-                    // the highest; with only one height level, top and bottom are the same group.
-                    var groups = LengthWiseLines.GroupBy(line => CrossSectionPlane.Intersect(line).Z.CutTail()).ToList();
-                    groups.Sort((lineGroup1, lineGroup2) =>
-                    {
-                        return lineGroup1.Key.CompareTo(lineGroup2.Key);
-                    });
-                    _topLines = groups.LastOrDefault();
+                    // The last group is the highest; with only one height level, top and bottom
+                    // describe the same edges.
+                    _topLines = GetLengthWiseLinesByHeight().LastOrDefault();
                 }
 
                 return _topLines;
@@ -353,5 +341,14 @@
             // position, so callers should continue with the returned wrapper.
             return new BeamWrapper(Beam.SetBaseCurve(baseLine));
         }
+
+        private IEnumerable<IEnumerable<Line>> GetLengthWiseLinesByHeight()
+        {
+            // Edges are grouped by the height of their crossing with the cross-section plane
+            // after CutTail, and the groups are ordered from lowest to highest.
+            return LengthWiseLines
+                .GroupBy(line => CrossSectionPlane.Intersect(line).Z.CutTail())
+                .OrderBy(lineGroup => lineGroup.Key);
+        }
     }
 }
